Several transfer tests can pass without checking what they claim. The run without a pick, which shows a transferred voucher has left the list, also passes when the voucher lookup never opens: nothing was listed, so "not listed" holds by default. A lookup still open on a later timer tick is also listed and answered again. The refused-voucher test is named "stays untransferred" but never checks the voucher's mark or the IPMS header. Every transfer run should be shown to have opened one lookup, and the refused voucher should be shown untouched.

The Transfer helper drives a main-window menu entry and answers the modal voucher lookup from a WinForms timer. Every 50 ms the tick walks Application.OpenForms for LookUpFrm windows. For each one it copies the first grid column into listed, if a list was passed. It then either selects the refno row and calls btnOK_Click, or closes the form when refno is null or missing. Nothing records whether any lookup was seen. If the tick never finds one, Transfer still returns whatever message texts Desk.Closing collected.

That matters most in Transfers. Its second run passes a null refno and an empty list, then asserts no messages and Assert.DoesNotContain(refno, listed). Suppose the menu entry stops opening the lookup, or the lookup closes before the first tick. listed stays empty, no message box appears, and both assertions pass. The check meant to show the voucher left the pick list never looked at one. The same hole exists in the GL-period test's second run: Assert.Contains("TRS02", listed) would catch a missing lookup, but Assert.DoesNotContain("TRS03", listed) alone would not.

There is a smaller flaw in the tick. A form that is still in Application.OpenForms on the next tick is treated as new. Its rows go into listed a second time, and btnOK_Click or Close runs on it again. In the normal flow the modal loop ends soon after the tick that answers it. But nothing in the helper relies on that, and a duplicate in listed would blur a check that means "this voucher appears".

I keep a HashSet<LookUpFrm> of answered forms inside Transfer. The tick skips any form that answered.Add rejects, so each lookup is listed and answered exactly once. After Desk.Closing returns, and after the timer is disposed in the finally, Transfer asserts Assert.Single(answered) and then returns the texts. The return value therefore moves out of the try into a local. The try/finally still disposes the timer when the run throws, and a throwing run never reaches the new assertion, so failures surface as before.

I put the assertion in Transfer rather than in each caller, because every caller depends on it. Each of the four menu entries begins by asking for a voucher, so the picking runs, the no-pick runs and the refused run should all open exactly one lookup. Requiring exactly one, not at least one, also catches an entry that opens a second lookup. The timer would answer that one with the same refno too, which could hide a wrong flow. The other option is an out parameter that each call site inspects. That touches every call, including one where forgetting the check would bring the vacuous pass back.

With that in place, the comment in Transfers on the second run can say what it now proves: the lookup opened again, picked nothing, and its list did not hold the voucher. Take TRS01. Today, if mnuTransferStuff_Click's second run opened no lookup, Transfer would return an empty list and listed would be empty, and the test would pass. With the change, Assert.Single fails on an empty set, so the run must have shown a list for the DoesNotContain to count.

The GL-period test has the second gap. Its name promises the voucher "StaysUntransferred". The refused run is only checked for its message and for zero rows in BL_SHP_MISC_DTL_FILE. A transfer that wrote the header before finding there was no period, or that set transfer_ipms anyway, would pass. The later listing check helps only if the lookup query filters on that flag, which I would still have to check. I add a count on BL_SHP_MISC_HDR_FILE for DOC_NO 'TRS02', expected "0" like the detail count. I also add a read of STUFFHDR for transfer_ipms where transferdate IS NULL, expected "False". The row was inserted with transfer_ipms 0 and no transferdate. If either part of the mark is written, the result is "True" or empty, and the test fails.

I leave transferby out of that condition. The insert does not set it, and I do not know the column's default, so requiring it to be NULL could fail for a reason that has nothing to do with the transfer. transferdate is the column Transfers already uses to tell a marked voucher apart, so it is the consistent choice.

The refused test's second run currently discards Transfer's return value. Transfers asserts that a no-pick run shows no message, and the same holds here, so I wrap it in Assert.Empty. Next, Assert.Contains("TRS02", listed) becomes Assert.Single(listed, r => r == "TRS02"). This is stricter: the voucher must appear, and only once. That follows from the new once-per-form rule plus a grid that lists each voucher on one row. The lambda binds to the Predicate<T> overload, so there is no ambiguity with the object-taking Assert.Single. DoesNotContain("TRS03") stays as it is, and is now meaningful because the lookup is known to have opened.

What should still be true afterwards: each of the four Transfers-based tests fails if its entry stops showing the lookup, on either run. A lookup form seen on two ticks contributes its rows once. The refused voucher is shown unmarked, with no IPMS header or detail rows, and listed exactly once on a later run. No check is dropped. The expected message texts, header and detail strings, and the table and column names the tests read all stay as they are.

Comments change with the code. The Transfer summary now says listed gets each shown voucher once and that the run fails unless exactly one lookup opened. The timer comment now says each new lookup is answered. The refused test's comment now covers the header as well as the detail lines. The ExtraMoveSql and IPMS util tests do not go through Transfer and are untouched.

@@ -49,18 +49,25 @@
 
 		/// <summary>
 		/// Runs the main window's Transfer to IPMS entry, picking refno in its LookUpFrm (cancelled when
-		/// not listed); listed gets the vouchers the pick list showed. Returns the message boxes' texts.
+		/// not listed); listed gets the vouchers the pick list showed, once per lookup. The run fails
+		/// unless the entry opened exactly one lookup, so a voucher missing from listed was missing
+		/// from a pick list that really was shown. Returns the message boxes' texts.
 		/// </summary>
 		static List<string> Transfer(string entry, string refno, List<string> listed = null)
 		{
 			MainForm main = new MainForm();
-			// The timer checks every 50 ms for open LookUpFrm windows and answers each one it
+			// Every lookup the timer has answered; one still open on a later tick (its Close not
+			// yet processed) is skipped, so it is neither listed nor answered twice.
+			HashSet<LookUpFrm> answered = new HashSet<LookUpFrm>();
+			// The timer checks every 50 ms for open LookUpFrm windows and answers each new one it
 			// finds.
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
 				foreach (LookUpFrm f in Application.OpenForms.OfType<LookUpFrm>().ToList())
 				{
+					if (!answered.Add(f))
+						continue;
 					DataGridView g = Desk.Field<DataGridView>(f, "dbGrid");
 					List<DataGridViewRow> rows = g.Rows.Cast<DataGridViewRow>().ToList();
 					if (listed != null)
@@ -80,8 +87,14 @@
 			timer.Start();
 			// The handler runs between Show and Close inside Closing, which collects the message
 			// texts; the timer is disposed even when the run throws.
-			try { return Desk.Closing(() => { main.Show(); Desk.Pump(); Desk.Call(main, entry, null, EventArgs.Empty); main.Close(); }); }
+			List<string> texts;
+			try { texts = Desk.Closing(() => { main.Show(); Desk.Pump(); Desk.Call(main, entry, null, EventArgs.Empty); main.Close(); }); }
 			finally { timer.Dispose(); }
+			// Every Transfer to IPMS entry starts by asking for the voucher, so a run that never
+			// opened the lookup, or opened a second one, did not do what the caller checks; an
+			// empty listed from such a run would make "not listed" pass on nothing.
+			Assert.Single(answered);
+			return texts;
 		}
 
 		/// <summary>Transfers the voucher and checks what IPMS got, its mark, and that it is no longer listed.</summary>
@@ -99,7 +112,8 @@
 			// marked.
 			Assert.Equal("True " + Environment.UserName, Rows("SELECT transfer_ipms, transferby FROM " + table + " WHERE refno = '" + refno + "' AND transferdate IS NOT NULL"));
 			List<string> listed = new List<string>();
-			// The second run picks nothing, so it must show no message and must not list the
+			// The second run opens the lookup again (Transfer fails if it does not) and picks
+			// nothing, so it must show no message, and the pick list it showed must not hold the
 			// voucher.
 			Assert.Empty(Transfer(entry, null, listed));
 			Assert.DoesNotContain(refno, listed);
@@ -227,12 +241,18 @@
 				"INSERT INTO STUFFITEM (refno, vesselID, scn, containerno, cycleno, [size], cargotype) VALUES ('TRS02', 'V0001', 'SCN0001', 'TRSU1000051', 'T7', 20, 'GEN')",
 				"INSERT INTO STUFFHDR (refno, vesselID, scn, shipAgent, AcctHolder, stuffon, stuffed, completed, transfer_ipms) VALUES ('TRS03', 'V0001', 'SCN0001', 'SA001', 'SA001', GETDATE(), 1, 0, 0)");
 			Assert.Equal(new[] { "No GL period covers the document date." }, Transfer("mnuTransferStuff_Click", "TRS02"));
-			// The refused transfer wrote no IPMS detail lines.
+			// The refused transfer wrote neither an IPMS header nor detail lines.
+			Assert.Equal("0", Desk.Scalar("SELECT COUNT(*) FROM IPMS.dbo.BL_SHP_MISC_HDR_FILE WHERE DOC_NO = 'TRS02'").ToString());
 			Assert.Equal("0", Desk.Scalar("SELECT COUNT(*) FROM IPMS.dbo.BL_SHP_MISC_DTL_FILE WHERE DOC_NO = 'TRS02'").ToString());
+			// Nor did it mark the voucher: its flag is still off and it has no transfer date, so
+			// "True" or an empty result means part of the mark was written.
+			Assert.Equal("False", Rows("SELECT transfer_ipms FROM STUFFHDR WHERE refno = 'TRS02' AND transferdate IS NULL"));
 			List<string> listed = new List<string>();
-			Transfer("mnuTransferStuff_Click", null, listed);
-			// The refused voucher stays on the list, while the uncompleted one never appears.
-			Assert.Contains("TRS02", listed);
+			// Picking nothing shows no message.
+			Assert.Empty(Transfer("mnuTransferStuff_Click", null, listed));
+			// The refused voucher stays on the list, exactly once, while the uncompleted one never
+			// appears.
+			Assert.Single(listed, r => r == "TRS02");
 			Assert.DoesNotContain("TRS03", listed);
 		}
 	}
